Every number the InGame2 scene is built with is a literal buried inside the builder: pool sizes, the suits' shot speeds and waits, enemy speed, damage and score, item values, diamond worth and group sizes, and the interstitial frequency. A driver or test that wants a different mix has to dig into pooled prefabs after the build, and pool sizes cannot be changed cleanly at all. The builder should accept these values from the caller and record what it used. A plain build must keep making exactly today's scene, and the comments that quote the numbers must stay true.

The builder has one entry point, the parameterless static Build, and it hard-codes every gameplay number. The pools get fixed amounts: 5 venom shots, 3 copies in each road pool, and 5, 5 and 3 for land enemies, air enemies and traps. Suit writes 300 for bubbleSpeed, 500 for slashSpeed, 400 for venomSpeed and 0.3 and 0.5 for the waits. LandEnemy, AirEnemy and TrapEnemy write -0.25 speeds with damage 75, 50 and 100. The items get -0.1, the ammo item 5 and the health item 100. The diamonds are worth 2, 1, 5 and 1, the groups hold 3 and 5, and sendSpeed is 8. BuildAds sets an interstitialFrequency of 3.

A caller that wants a different scene has to work around this. The tests already tune the built scene afterwards, for example by setting bossSpawner.bossDelayTime, and that works because it is a field on a live controller. For a land enemy's damage, though, a caller has to reach into enemyPools[0].pooledObject, fetch the EnemyLandController and overwrite it, relying on the prefab being copied later. For pool sizes there is no sound way in. The amounts are read when the pools wake, so the caller is left racing the first frame.

What I want is a plain settings object owned by the scene builder. I will nest a public class Tuning inside InGame2Scene. It has one public field per number, each initialised to the value the builder writes today. A new Tuning therefore describes today's scene. Callers can use an object initializer to change just the fields they care about, such as Build(new Tuning { trapPoolSize = 1 }).

I considered giving Build a long list of optional parameters instead. That would make every call site a positional puzzle, and the list would grow with each new knob. It also would not give the driver a record of what was used. A class with named fields keeps the call readable. Stored on the scene, it lets Program or a test read back the values the run was built with. I considered the opposite extreme as well, tuning through the existing public fields after Build. That has the pool-size problem above, and it scatters knowledge of which component holds which number across every caller.

The parameterless Build stays, with the same name and return type, and becomes Build(new Tuning()). Every existing call keeps getting exactly the scene it gets now: InGame2Scene.Build() in Program and in the test harness. The new overload Build(Tuning) takes the settings. A null argument means the default tuning, so nobody has to construct an empty one. The builder stores the Tuning in a new public tuning field right after creating the instance. The class summary says Build assigns every public field, and that stays true.

Reading the values needs an instance. Build, BuildManager, Suit, LandEnemy and AirEnemy are already on the instance or hold s. TrapEnemy, both Diamond overloads and DiamondGroup are static today, and those four become instance methods so they can read tuning. TrapEnemy is called from Build, so that call becomes s.TrapEnemy(), matching how s.LandEnemy() and s.AirEnemy() are already called on the same line. The Diamond overloads are called only from LandEnemy, AirEnemy, BuildManager, DiamondGroup and the first Diamond overload, all instance code after the change. Item, Shot, Skill, Road, Enemy and Pool get their numbers from their callers and stay static.

I need to be careful with types, because the fields they feed are defined elsewhere. The builder assigns float literals to the speeds and waits. It assigns int literals to slashSpeed, the damageWhenHit fields, the scores, ammoQuantity, healthRecover and interstitialFrequency. So Tuning uses float where today's literal is a float and int where it is an int. An int field assigns cleanly whether the target is an int or a float, so I avoid guessing the target type. The diamond points go through the existing int parameter of Diamond.

I keep some things fixed. The four audio channel counts stay fixed, because AudioController probably plays particular indexes (the tests check playerAudio[4] and itemAudio[5]), so shrinking a group could break it. Spawn point positions, collider sizes, the 0.8 diamond spacing and the boss objects also stay as they are. They describe the level's layout, not its balance, and the comments about them stay accurate unchanged.

Several comments quote numbers that become defaults. I will mend each one. That covers the pool order comment, the three road pools ("of roadPoolSize copies each, nine pieces in all by default") and the item comment about 5 ammo and 100 health. It also covers the big blue diamond "worth 5", the land enemy's blue diamond "worth 2", the diamond groups "3 and 5" and the DiamondGroup summary, which now needs to say where each child's worth comes from. Each will name the Tuning field and give the default in brackets. That keeps the numbers findable without a reader wondering why the comment disagrees with a test that changed them.

Here is an example with defaults. Under the present lines, Build() gives a TrapPool whose pooledAmount is 3 and a land enemy prefab whose damageWhenHit is 75. Under the new lines, Build() calls Build(new Tuning()). The trap pool reads tuning.trapPoolSize, which is 3, and the land enemy reads tuning.landEnemyDamage, which is 75, so the scene is identical. The diamond line group still holds three red diamonds worth 1 each. The tests' assertions, such as diamondsText becoming "6", rest on these values and keep holding.

Here is an example with a changed tuning. Build(new Tuning { trapPoolSize = 1, landEnemyDamage = 10, diamondLineCount = 2 }) makes a TrapPool with pooledAmount 1 and a land enemy prefab with damageWhenHit 10. DiamondGroup("DiamondLine", 2) places its children at x = 0 and 0.8. Everything else still gets its default. Today the first of these cannot be arranged before the pools wake, and the other two need digging into prefabs.

There are edge cases to note. The builder reads each value while it builds, so later writes to the Tuning reach nothing already built. I will say so in the field's summary rather than copying the object, since reading back what was passed is the point. Zero pool sizes or counts are passed through as given; a DiamondGroup with count 0 is simply an empty group, and how PoolScript treats 0 is its own business. The builder does not judge balance values, so negative damage or positive speeds are the caller's choice.

A test should pin down two things. First, Build() and Build(new Tuning()) produce the same values on the pools and prefabs: pooledAmount on each of enemyPools and the three road pools, the land controller's damageWhenHit, and the items' ammoQuantity and healthRecover. Second, a changed field reaches exactly its target, for example trapPoolSize = 1 giving enemyPools[2].pooledAmount == 1 while the other two enemy pools keep 5. It should also check that scene.tuning is the object that was passed in, and that Build(null) behaves like Build().

@@ -33,6 +33,11 @@
     public AudioMixer mixer;
     public GameObject[] suits, spinSkills, items, diamondGroups;
     public GameObject summonSkill, blastSkill, boss, bossWeapon, lifeUp;
+    /// <summary>
+    /// The values this scene was built with. Build reads them while it builds, so changing them
+    /// afterwards reaches nothing already built.
+    /// </summary>
+    public Tuning tuning;
 
     /// <summary>
     /// Looked up by tag on each read instead of being stored, because GameController spawns the
@@ -41,13 +46,75 @@
     /// </summary>
     public GameObject player { get { return GameObject.FindGameObjectWithTag("Arachno"); } }
 
-    /// <summary>Loads InGame2 (the name the ad controllers check) and builds it.</summary>
+    /// <summary>
+    /// The numbers Build dresses the scene with: pool sizes, the suits' speeds and waits, the
+    /// enemies' and items' values, the diamonds and how often interstitials show. A new Tuning
+    /// holds the values the scene has always had, so Build() and Build(new Tuning()) make the same
+    /// scene. A driver or test changes single fields before it passes the Tuning to Build.
+    /// </summary>
+    public class Tuning
+    {
+        // Pool sizes. The road size applies to each of the three road pools.
+        public int rangePoolSize = 5;
+        public int roadPoolSize = 3;
+        public int landEnemyPoolSize = 5;
+        public int airEnemyPoolSize = 5;
+        public int trapPoolSize = 3;
+
+        // Both suits share these shot speeds and waits.
+        public float bubbleSpeed = 300f;
+        public int slashSpeed = 500;
+        public float venomSpeed = 400f;
+        public float attackWaitTime = 0.3f;
+        public float shootWaitTime = 0.5f;
+
+        // Enemies. Speeds carry a minus sign because enemies move towards the player on the left.
+        public float landEnemySpeed = -0.25f;
+        public int landEnemyDamage = 75;
+        public int landEnemyScore = 20;
+        public float airEnemySpeed = -0.25f;
+        public int airEnemyDamage = 50;
+        public int airEnemyScore = 20;
+        public float trapSpeed = -0.25f;
+        public int trapDamage = 100;
+
+        // Items share one speed, with the same sign as the enemies' speeds.
+        public float itemSpeed = -0.1f;
+        public int ammoQuantity = 5;
+        public int healthRecover = 100;
+
+        // Diamonds. The land enemy carries a homing blue diamond and the air enemy a homing red
+        // one; the big blue diamond is an item and the groups hold red diamonds, none homing.
+        public int landDiamondPoints = 2;
+        public int airDiamondPoints = 1;
+        public int bigDiamondPoints = 5;
+        public int groupDiamondPoints = 1;
+        public int diamondLineCount = 3;
+        public int diamondArcCount = 5;
+        public float diamondSendSpeed = 8f;
+
+        // Ads.
+        public int interstitialFrequency = 3;
+    }
+
+    /// <summary>Loads InGame2 (the name the ad controllers check) and builds it with the default tuning.</summary>
     public static InGame2Scene Build()
+    {
+        return Build(new Tuning());
+    }
+
+    /// <summary>
+    /// Loads InGame2 and builds it with the given tuning; null means the default tuning. The
+    /// Tuning is kept as the tuning field.
+    /// </summary>
+    public static InGame2Scene Build(Tuning tuning)
     {
         // The level is loaded before any object is made, so its name is already InGame2 when the
         // components added below wake at the first frame.
         Application.LoadLevel("InGame2");
         InGame2Scene s = new InGame2Scene();
+        // Set before anything is made, since the steps below read their numbers from it.
+        s.tuning = tuning ?? new Tuning();
 
         // The Timekeeper object holds the Chronos Timekeeper and three global clocks: Root has no
         // parent, and Player and World both have Root as parent. Root's scale therefore reaches
@@ -109,15 +176,20 @@
         s.healthBar = Make("HealthBar", null, "HealthBar").AddComponent<EnergyBar>();
         // Shot gets a null clock here, so the venom prefab has no Timeline. RangeWeaponController
         // is then added to the same prefab object that the pool holds as pooledObject.
-        s.rangePool = Pool("RangePool", "RangePool", Shot("Venom", "Range", null), 5);
+        s.rangePool = Pool("RangePool", "RangePool", Shot("Venom", "Range", null), s.tuning.rangePoolSize);
         s.rangePool.pooledObject.AddComponent<RangeWeaponController>();
         // This first road pool is kept as roadPool and becomes entry 0 of GameController.roadPool
         // in BuildManager.
-        s.roadPool = Pool("RoadPool", "Untagged", Road(), 3);
-        // Pools in order: land enemies, air enemies, traps. Each Pool call gets a freshly made
-        // prefab. Program sums the active objects across these three when it prints the enemy
-        // count.
-        s.enemyPools = new[] { Pool("LandEnemyPool", "Untagged", s.LandEnemy(), 5), Pool("AirEnemyPool", "Untagged", s.AirEnemy(), 5), Pool("TrapPool", "Untagged", TrapEnemy(), 3) };
+        s.roadPool = Pool("RoadPool", "Untagged", Road(), s.tuning.roadPoolSize);
+        // Pools in order: land enemies, air enemies, traps, sized by the tuning (5, 5 and 3 by
+        // default). Each Pool call gets a freshly made prefab. Program sums the active objects
+        // across these three when it prints the enemy count.
+        s.enemyPools = new[]
+        {
+            Pool("LandEnemyPool", "Untagged", s.LandEnemy(), s.tuning.landEnemyPoolSize),
+            Pool("AirEnemyPool", "Untagged", s.AirEnemy(), s.tuning.airEnemyPoolSize),
+            Pool("TrapPool", "Untagged", s.TrapEnemy(), s.tuning.trapPoolSize)
+        };
 
         // The order matters. BuildUi must come before BuildManager, which hands the UI texts and
         // panels to GameController and ScoreController. BuildAds comes last because it reads the
@@ -225,28 +297,30 @@
         beam.AddComponent<BoxCollider2D>().size = new Vector2(8, 1);
         beam.AddComponent<Animator>();
         beam.AddComponent<BlastController>();
-        // Items get a 0.1 speed with a minus sign, the same sign the enemies' speeds carry. The
-        // ammo item gives 5 and the health item recovers 100.
+        // Items all get the tuning's itemSpeed (-0.1 by default), the same sign the enemies'
+        // speeds carry. The ammo item gives ammoQuantity (5) and the health item recovers
+        // healthRecover (100).
         ItemAmmoController ammoItem = Item<ItemAmmoController>("AmmoItem", "Ammo");
-        ammoItem.speed = -0.1f;
-        ammoItem.ammoQuantity = 5;
+        ammoItem.speed = tuning.itemSpeed;
+        ammoItem.ammoQuantity = tuning.ammoQuantity;
         ItemHealthController healthItem = Item<ItemHealthController>("HealthItem", "FirstAid");
-        healthItem.speed = -0.1f;
-        healthItem.healthRecover = 100;
+        healthItem.speed = tuning.itemSpeed;
+        healthItem.healthRecover = tuning.healthRecover;
         ItemSpinController spinItem = Item<ItemSpinController>("SpinItem", "ItemSpin");
-        spinItem.speed = -0.1f;
-        // The third item is a blue diamond prefab worth 5 that does not home, unlike the blue
-        // diamond a land enemy carries.
-        items = new[] { ammoItem.gameObject, healthItem.gameObject, Diamond("BigDiamond", "BLUE", 5, false), spinItem.gameObject };
-        // Diamond groups hold 3 and 5 red diamonds, each worth 1.
-        diamondGroups = new[] { DiamondGroup("DiamondLine", 3), DiamondGroup("DiamondArc", 5) };
+        spinItem.speed = tuning.itemSpeed;
+        // The third item is a blue diamond prefab worth bigDiamondPoints (5 by default) that does
+        // not home, unlike the blue diamond a land enemy carries.
+        items = new[] { ammoItem.gameObject, healthItem.gameObject, Diamond("BigDiamond", "BLUE", tuning.bigDiamondPoints, false), spinItem.gameObject };
+        // Diamond groups hold diamondLineCount and diamondArcCount red diamonds (3 and 5 by
+        // default), each worth groupDiamondPoints (1).
+        diamondGroups = new[] { DiamondGroup("DiamondLine", tuning.diamondLineCount), DiamondGroup("DiamondArc", tuning.diamondArcCount) };
 
         game.availableSuits = suits;
         game.spinSkillSuits = spinSkills;
         game.summonSprites = new[] { new Sprite("SummonArachno"), new Sprite("SummonVenom") };
-        // Three road pools of 3 copies each, nine pieces in all. Each Road() call makes a separate
-        // prefab.
-        game.roadPool = new[] { roadPool, Pool("RoadPool2", "Untagged", Road(), 3), Pool("RoadPool3", "Untagged", Road(), 3) };
+        // Three road pools of roadPoolSize copies each, nine pieces in all by default. Each Road()
+        // call makes a separate prefab.
+        game.roadPool = new[] { roadPool, Pool("RoadPool2", "Untagged", Road(), tuning.roadPoolSize), Pool("RoadPool3", "Untagged", Road(), tuning.roadPoolSize) };
         game.enemiesPool = enemyPools;
         game.hpBar = healthBar;
         game.playerSpecials = new[] { summonSkill, blastSkill };
@@ -337,7 +411,7 @@
         ads.gameoverController = gameOverPanel.GetComponent<GameOverController>();
         ads.watchAdsButton = Make("WatchAdsButton").AddComponent<Button>();
         ads.shouldLoadChartboost = ads.shouldLoadAdmob = ads.shouldLoadUnityAds = ads.shouldLoadAdColony = true;
-        ads.interstitialFrequency = 3;
+        ads.interstitialFrequency = tuning.interstitialFrequency;
     }
 
     GameObject Suit(string name, int index)
@@ -378,11 +452,12 @@
         // The bubble has no clock, while the slash runs on the Player clock.
         player.bubbleVenom = Shot("Bubble", "Bubble", null);
         player.slash = Shot("Slash", "Slash", "Player");
-        player.bubbleSpeed = 300f;
-        player.slashSpeed = 500;
-        player.venomSpeed = 400f;
-        player.attackWaitTime = 0.3f;
-        player.shootWaitTime = 0.5f;
+        // Both suits take the same speeds and waits from the tuning.
+        player.bubbleSpeed = tuning.bubbleSpeed;
+        player.slashSpeed = tuning.slashSpeed;
+        player.venomSpeed = tuning.venomSpeed;
+        player.attackWaitTime = tuning.attackWaitTime;
+        player.shootWaitTime = tuning.shootWaitTime;
         return suit;
     }
 
@@ -421,11 +496,12 @@
     {
         GameObject enemy = Enemy("LandEnemy", "Enemies", true);
         EnemyLandController land = enemy.AddComponent<EnemyLandController>();
-        land.speed = -0.25f;
-        land.damageWhenHit = 75;
-        land.score = 20;
-        // Each land enemy prefab gets its own homing blue diamond worth 2.
-        land.blueDiamond = Diamond("BlueDiamond", "BLUE", 2, true);
+        land.speed = tuning.landEnemySpeed;
+        land.damageWhenHit = tuning.landEnemyDamage;
+        land.score = tuning.landEnemyScore;
+        // Each land enemy prefab gets its own homing blue diamond worth landDiamondPoints (2 by
+        // default).
+        land.blueDiamond = Diamond("BlueDiamond", "BLUE", tuning.landDiamondPoints, true);
         // Two ground checks at x = -0.3 and x = 0.3 under the body use the same mask as the
         // player.
         land.groundCheck = Make("GroundCheck", enemy.transform).transform;
@@ -442,22 +518,22 @@
     {
         GameObject enemy = Enemy("AirEnemy", "Enemies", true);
         EnemyAirController air = enemy.AddComponent<EnemyAirController>();
-        air.speedMove = -0.25f;
-        air.damageWhenHit = 50;
-        air.score = 20;
-        air.redDiamond = Diamond("RedDiamond", "RED", 1, true);
+        air.speedMove = tuning.airEnemySpeed;
+        air.damageWhenHit = tuning.airEnemyDamage;
+        air.score = tuning.airEnemyScore;
+        air.redDiamond = Diamond("RedDiamond", "RED", tuning.airDiamondPoints, true);
         // This call works because Enemy added a Rigidbody2D when body was true. Zero gravity lets
         // Program's physics move the enemy.
         enemy.GetComponent<Rigidbody2D>().gravityScale = 0;
         return enemy;
     }
 
-    static GameObject TrapEnemy()
+    GameObject TrapEnemy()
     {
         // A trap has no Rigidbody2D, so Program's physics never moves it by velocity.
         GameObject trap = Enemy("Trap", "Trap", false);
-        trap.AddComponent<EnemyTrapController>().speed = -0.25f;
-        trap.GetComponent<EnemyTrapController>().damageWhenHit = 100;
+        trap.AddComponent<EnemyTrapController>().speed = tuning.trapSpeed;
+        trap.GetComponent<EnemyTrapController>().damageWhenHit = tuning.trapDamage;
         return trap;
     }
 
@@ -486,14 +562,17 @@
     /// Makes a new prefab and dresses it. DiamondGroup instead dresses plain child objects through
     /// the overload below.
     /// </summary>
-    static GameObject Diamond(string name, string type, int points, bool homing)
+    GameObject Diamond(string name, string type, int points, bool homing)
     {
         GameObject diamond = Prefab(name);
         Diamond(diamond, type, points, homing);
         return diamond;
     }
 
-    static void Diamond(GameObject diamond, string type, int points, bool homing)
+    /// <summary>
+    /// Every diamond, homing or not, gets the tuning's diamondSendSpeed (8 by default).
+    /// </summary>
+    void Diamond(GameObject diamond, string type, int points, bool homing)
     {
         Timed(diamond, "World");
         diamond.AddComponent<Animator>();
@@ -502,21 +581,22 @@
         controller.diamondType = type;
         controller.diamondPoints = points;
         controller.autoSend = homing;
-        controller.sendSpeed = 8f;
+        controller.sendSpeed = tuning.diamondSendSpeed;
     }
 
     /// <summary>
     /// Children are spaced 0.8 apart along x. With a count of 5 they sit at x = 0, 0.8, 1.6, 2.4
-    /// and 3.2. None of them home.
-    /// </summary>
-    static GameObject DiamondGroup(string name, int count)
+    /// and 3.2. None of them home, and each is worth the tuning's groupDiamondPoints (1 by
+    /// default).
+    /// </summary>
+    GameObject DiamondGroup(string name, int count)
     {
         GameObject group = Prefab(name);
         for (int i = 0; i < count; i++)
         {
             GameObject diamond = Make("RedDiamond" + i, group.transform);
             diamond.transform.localPosition = new Vector3(i * 0.8f, 0, 0);
-            Diamond(diamond, "RED", 1, false);
+            Diamond(diamond, "RED", tuning.groupDiamondPoints, false);
         }
         return group;
     }
